Adding an off-axis measurement never checks whether the chosen file is already in that list. Picking the same file twice adds a second line, so one measurement can end up at two angles. Choosing a file already present should just select and show its existing line.

When either add button is clicked, AddOffAxisMeasurement shows an open dialog. Once a file is confirmed, it builds a FrequencyResponseFile from the set's gain, delay and smoothing. It wraps that file in a new AngleFrequencyLine at angle 0 and appends it to the horizontal or vertical collection. Nothing compares the chosen name with the lines already in that collection. Say the horizontal list already holds a line for C:\meas\h30.frd and the user picks the same file again. Today a second line for C:\meas\h30.frd is appended, loaded a second time and selected at angle 0. Unless the user notices and deletes it, the same response is used at two angles. With the new check, no line is added and nothing is reloaded. The existing h30.frd line is selected and scrolled into view, so the user can see it is already there and adjust its angle.

The guard goes right after the dialog returns true and before the FrequencyResponseFile is built. That way a duplicate costs no file load and leaves the collection untouched. I could instead remove the old line and add a fresh one. That would throw away the angle the user already typed, so selecting the existing line is kinder. The lookup lives in a small static helper that walks the collection, which keeps the add method readable. The list and collection are picked once with the same horizontal ternaries the delete path already uses.

Names are compared with StringComparison.OrdinalIgnoreCase, because Windows paths that differ only in case point at the same file. A line whose frequencyResponseFile is null is skipped rather than dereferenced. The check is per direction. The same file can still appear once in the horizontal list and once in the vertical list, since those are distinct sets with their own gain and delay. The on-axis button is unaffected. It replaces a single file rather than appending, so it has no duplicates to worry about.

A test should pin down four cases. Adding a file already in the horizontal list leaves the count unchanged and selects that line. The same name in different case is treated as a duplicate. Adding it to the vertical list still succeeds. A new name still gets a fresh line with the set's gain, delay and smoothing.

@@ -122,6 +122,19 @@
             var dlgResult = dlg.ShowDialog(this);
             if (dlgResult.HasValue && dlgResult.Value)
             {
+                TrulyObservableCollection<OutputSelectionElement.AngleFrequencyLine> lines = horizontal ? element.horizOffAxisFrequencyResponses : element.verticalOffAxisFrequencyResponses;
+                ListView list = horizontal ? horizontalAxisList : verticalAxisList;
+
+                // A file already in this list is not added again; its line is selected instead,
+                // so one measurement cannot end up at two angles.
+                var existing = FindLineByFilename(lines, dlg.FileName);
+                if (existing != null)
+                {
+                    list.SelectedItem = existing;
+                    list.ScrollIntoView(existing);
+                    return;
+                }
+
                 // The new line takes its set's gain, delay and smoothing, since the set's setters
                 // only reach lines already present. Its angle is typed in the list.
                 var file = new FrequencyResponseFile();
@@ -152,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line whose file has the given name, ignoring case as Windows paths do,
+        /// or null when there is none.
+        /// </summary>
+        private static OutputSelectionElement.AngleFrequencyLine FindLineByFilename(TrulyObservableCollection<OutputSelectionElement.AngleFrequencyLine> lines, string filename)
+        {
+            foreach (var line in lines)
+            {
+                if (line.frequencyResponseFile != null &&
+                    string.Equals(line.frequencyResponseFile.filename, filename, StringComparison.OrdinalIgnoreCase))
+                    return line;
+            }
+            return null;
+        }
+
         private void HorizOffAxisDeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DeleteOffAxisMeasurement(sender, e, true);
